The color picker list offers only its forty built-in colors. A color from outside that palette, such as one a document already uses, cannot be picked again from the list. Let the code that creates the list hand over colors of its own, shown above the palette in the order given. A color the list already offers, judged by its red, green, blue and opacity as byte values, must not appear twice. Accept at most ten such colors, so that the palette stays in easy reach. Creating the list without extra colors must show exactly what it shows today.

The constructor takes only the parent dialog, fills m_Values with forty entries built by Color.FromRgb, and passes that list to SetGesamtArray. Nothing in that path accepts a color from outside. If a user has something colored 10, 20, 30 and opens the picker, the closest they get is a palette entry such as 0, 0, 0 or 40, 40, 40, and the exact shade is out of reach. The need is therefore for a way in, not for a longer palette, because no fixed set can foresee what a particular caller already uses.

I give the constructor a second, optional parameter that holds a sequence of colors. The color picker dialog creates the list with itself as the only argument, and that call keeps compiling and leaves the parameter null. The new step returns at once on null, so m_Values holds the same forty entries in the same order when it reaches SetGesamtArray. The dialog shows extra colors only once it chooses to pass some, and that choice belongs to the dialog.

m_Values is public, so one could argue that a caller can already insert entries there. By the time the constructor returns, though, SetGesamtArray has run, and whether the base list view notices later changes to that list is something I would have to check. A method for adding colors afterwards has the same weakness, since it would call SetGesamtArray a second time. Taking the colors in the constructor keeps a single hand-over with everything in place, which is the order the present code already relies on.

The extra colors go above the palette because they are the ones most likely to be wanted, and at the bottom they would sit beneath forty rows. They still have to be processed after the palette is filled, because each one is compared with what the list already holds. So I insert them at a running index that starts at zero and grows by one with each accepted color. That puts them at the front and keeps the order the caller chose, where always inserting at position zero would reverse it.

Comparison needs some care. The palette is made from bytes, but a color can also be built from fractional components, and then two colors that look alike may differ slightly as floats. I compare the red, green, blue and alpha components after scaling each to 255 and rounding. A gray with all three components at 0.157 scales to about 40.04 and rounds to 40, so it counts as the palette's 40, 40, 40 and gets no second row. An exact float comparison would treat it as new and show two rows nobody could tell apart.

Alpha belongs in that comparison. Color.FromRgb yields opaque colors, so a half transparent black is a different choice from the palette's black, and folding the two together would hand back an opaque color to someone who asked for a translucent one. With alpha compared, the translucent black gets a row of its own. How such a row is drawn depends on the entry class and the template, which is worth a look once a caller passes translucent colors.

As a worked example, take the extra colors 10, 20, 30, then 40, 40, 40, then 10, 20, 30 again. Today there is nowhere to pass them, and the list starts with 0, 0, 0 and has forty entries. With the new parameter the first one goes to index 0, the second is passed over because the palette has it, and the third is passed over because the first is already in m_Values. The result is forty-one entries, with black at index 1 and the palette otherwise in its old sequence.

A caller that gathers colors from a large document could pass far more than is useful, and the palette would then sink below a long run of near duplicates. I cap the accepted colors at ten. The cap counts only colors that actually get a row, so nulls and repeats do not use it up. Given twelve distinct colors that are all new to the list, the first ten are shown and the last two are dropped, which makes fifty entries. A caller that cares which ones survive puts the important ones first.

Selecting an entry needs no change. Execute raises OnSelItem with the m_Color of whatever entry it receives, and an extra color is wrapped in the same entry type through the same constructor as a palette color. Handlers keep the same event signature and the same sender. I also leave the row height and the item template alone, since both apply to every entry alike.

Several comments would become false and have to move with the behavior. The file header speaks of a fixed palette, the summary of m_Values calls its contents palette entries, and the remark above SetGesamtArray says the list receives all forty entries. Each should now mention the extra colors, and the remark above the palette should say why the extras are not placed first in the code even though they come first on screen.

A test should pin down the unchanged case first: built with only a parent, m_Values has forty entries and begins with 0, 0, 0. It should then cover the three-color example above, the 0.157 gray that matches the palette, a translucent black that does not, a null inside the sequence, and twelve new colors of which exactly ten appear in the given order. Constructing the control may need some platform setup, but every one of these checks can be made on m_Values alone.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed palette of colors as a list and reports the color of a tapped entry through
- * OnSelItem. The constructor fills m_Values in a set order, gives the list fixed-height rows and
- * hands the array to the base list view through SetGesamtArray. The item template draws each entry
+ * Shows a palette of colors as a list and reports the color of a tapped entry through OnSelItem.
+ * The caller may hand over a few extra colors, which appear above the palette. The constructor
+ * fills m_Values with the palette in a set order, puts the extra colors in front, gives the list
+ * fixed-height rows and hands the array to the base list view through SetGesamtArray. The item
+ * template draws each entry
  * without wrapping. Execute is the base list view's hook for each entry and only passes on the
  * entry's color, so the list keeps no selection of its own.
  */
@@ -13,19 +15,33 @@
 	protected CDialogBaseCtrl												m_Parent;
 
 	/// <summary>
-	/// Palette entries in display order. The list shows them exactly as they are added here, so
-	/// inserting or reordering lines changes the order the user sees.
+	/// Most extra colors the list accepts above the palette, so that the palette stays in reach.
+	/// </summary>
+	private const int														c_MaxExtraColors						= 10;
+
+	/// <summary>
+	/// Entries in display order: first the extra colors handed to the constructor, then the
+	/// palette. The palette is shown exactly as the constructor adds it, so inserting or
+	/// reordering lines there changes the order the user sees.
 	/// </summary>
 	public List<CDialogColorPicker_SimpleListEntry>							m_Values								= [];
 	public event EventHandler<Color>										OnSelItem;
 
-	public CDialogColorPickerListView(CDialogBaseCtrl _Parent)
+	/// <summary>
+	/// Builds the list from the palette and, above it, the extra colors the caller wants offered.
+	/// </summary>
+	/// <param name="_Parent">Dialog the list belongs to.</param>
+	/// <param name="_ExtraColors">
+	/// Colors to show first, in this order. With null or no colors the list is the palette alone.
+	/// </param>
+	public CDialogColorPickerListView(CDialogBaseCtrl _Parent, IEnumerable<Color> _ExtraColors = null)
 	{
 		VerticalOptions											= LayoutOptions.FillAndExpand;
 		m_Parent												= _Parent;
 
 		// Forty RGB entries follow, each built with Color.FromRgb from byte components 0 to 255.
 		// The blank lines only group them, mostly in threes, and have no effect on the list.
+		// Extra colors come first on screen but are inserted later, as each is compared with these.
 		m_Values.Add(new CDialogColorPicker_SimpleListEntry(Color.FromRgb(0, 0, 0)));
 		m_Values.Add(new CDialogColorPicker_SimpleListEntry(Color.FromRgb(40, 40, 40)));
 		m_Values.Add(new CDialogColorPicker_SimpleListEntry(Color.FromRgb(102, 102, 102)));
@@ -84,7 +100,9 @@
 		// For example, a size of 15 gives 22.
 		HasUnevenRows											= false;
 		RowHeight												= (int)(1.5 * CCommon.DefaultCtrlFontSize);
-		// Called after the palette is complete, so the list receives all forty entries.
+		// The palette is complete here, so every extra color can be compared with it.
+		InsertExtraColors(_ExtraColors);
+		// Called once all entries are in place: the extra colors and the forty of the palette.
 		SetGesamtArray(m_Values);
 
 		ItemTemplate											= () => CSimpleListEntry.CreateDataTemplate(
@@ -99,4 +117,43 @@
 	{
 		OnSelItem?.Invoke(this, Item.m_Color);
 	}
+
+	/// <summary>
+	/// Puts the extra colors above the palette in the order given. Null entries and colors the
+	/// list already holds are passed over and do not count towards c_MaxExtraColors.
+	/// </summary>
+	private void InsertExtraColors(IEnumerable<Color> _ExtraColors)
+	{
+		if (_ExtraColors == null)
+			return;
+
+		int nExtra												= 0;
+		foreach (Color ExtraColor in _ExtraColors)
+		{
+			if (nExtra >= c_MaxExtraColors)
+				break;
+			if (ExtraColor == null || m_Values.Exists(Entry => IsSameColor(Entry.m_Color, ExtraColor)))
+				continue;
+
+			m_Values.Insert(nExtra, new CDialogColorPicker_SimpleListEntry(ExtraColor));
+			nExtra++;
+		}
+	}
+
+	/// <summary>
+	/// Compares two colors by their components as byte values, alpha included, so that tiny
+	/// differences between fractional components do not make two equal looking colors distinct.
+	/// </summary>
+	private static bool IsSameColor(Color _First, Color _Second)
+	{
+		return ToByteValue(_First.Red) == ToByteValue(_Second.Red)
+			&& ToByteValue(_First.Green) == ToByteValue(_Second.Green)
+			&& ToByteValue(_First.Blue) == ToByteValue(_Second.Blue)
+			&& ToByteValue(_First.Alpha) == ToByteValue(_Second.Alpha);
+	}
+
+	private static int ToByteValue(float _Component)
+	{
+		return (int)Math.Round(_Component * 255);
+	}
 }
